A daily prize row loses its item icon when it is hidden, and showing it again does not bring the icon back by itself. A row rendered a second time can also show leftovers. If the new reward's item is unknown to game data, the old name, level tag and icon stay, and a slow load for the earlier reward can put the wrong icon on the row. A row should bring itself up to date whenever it is shown again, and its item panel should only ever describe its current reward, or be empty when there is no item to show.

The visible fault starts in the enable and disable pair. OnDisable sets gunTexture.mainTexture to null, and its own comment says that only RenderTask sets it again. OnEnable does nothing except subscribe to UserManager.dailyrewardGet. So a row that is hidden and shown again has its texts and panels but no picture, unless something outside the row starts another render. The list probably does that when it hands over fresh data, but simply toggling the dialog or a tab need not.

Dropping the texture on hide looks deliberate, most likely so that a hidden row does not hold on to a loaded asset. I want to keep that. The missing half is the way back: the row has to know that it has been rendered once, and render again when it is enabled. On the very first enable nothing has been rendered yet, so that path must stay as quiet as it is today.

I considered reloading only the icon on enable. That is less work, but it misses a row that is hidden while its first render is still waiting. RenderTask yields one frame before it writes title and days, and deactivating the object in that frame stops the coroutine, so the texts are never filled. Running the whole of RenderTask again covers that case and the lost icon with one rule. The repeated work is a few label assignments and a Refresh, which is cheap for a handful of rows.

Starting a render from OnEnable makes overlap more likely, because the list may start its own in the same frame. RenderTask has no defence against that even now: after loader.Load finishes it writes the texture whatever has happened in between. A counter settles it. Each render takes the next number, hiding the row also advances it, and a render that wakes to find a different number stops. The latest render does everything, so nothing is lost when an earlier one gives up. The counter also helps if only the component is disabled: the object stays active, its coroutine keeps running, and today it could put a texture back just after OnDisable dropped it.

Take a row with day 3 and rewardItem 501 whose icon has loaded. Today, hiding it leaves mainTexture null and showing it leaves it null. With the new code the first render holds number 1, hiding moves the counter to 2, and OnEnable starts a render with number 3. One frame later the texts, panels, name and tag are written again, and when the load completes the numbers still match and the icon goes back.

Now take a row rendered for item 501 and then for item 502 while the first icon is still loading, with the second load finishing first. Today 502's picture appears and is then overwritten by 501's, under 502's name. With the counter, the first render holds 1 and the second 2, so when the load for 501 completes it sees the mismatch and writes nothing. If the list already stops older coroutines before starting a new one, the check costs nothing; I would rather not depend on that.

The other source of leftovers is the early exit for an item that getItem does not find. It leaves the name, level tag and icon unset, which on a fresh row means whatever the prefab holds and on a reused row means the previous reward. Emptying the item panel is the honest result: no name, no tag, no picture. A currency reward takes the same route. It costs little there, and it means the row does not keep an old item texture behind the price.

The level tag needs some care, because Judger.SetLevelTag decides how it looks and may hide it for certain levels. I switch the sprite component off when there is no item and on again just before SetLevelTag runs, so whatever that method decides has the last word. I also allow for levelTag being null in both places, since the row today only passes it on to Judger and never touches it directly in this part of the code.

There is a small trap in clearing the icon. If every render blanked the texture first, a list that refreshes its rows with the same rewards would flicker while each icon loads again. So the row remembers the path of the icon it is showing and drops it early only when the new item's path differs. A different reward shows no picture until its own arrives, while an unchanged one keeps its picture throughout. Hiding forgets the path along with the texture, so the two cannot drift apart.

I keep the load itself as it is, through the loader of DialogMgr.currentDialog and read back with AssetLoader.getResource. The one-frame wait at the top of RenderTask also applies to the render started on enable, which should give the dialog manager time to settle on the current dialog. It still has to be checked that currentDialog is the row's own dialog when a screen is brought back from behind another one; if it is not, the icon belongs to the wrong loader, a risk the render already carries today.

OnEnable also has to respect a row whose data has been taken away while it was hidden, since RenderTask reads data.reward without asking. A render therefore starts there only when one has begun before and data is still present. If data was swapped while the row was hidden, RenderTask reads the field after its wait and shows the new reward. A claim reply that arrives while the row is hidden is still missed, because OnDisable unsubscribes; that is a separate matter and I leave it alone.

Tests should pin down four things: hiding and showing a rendered item row brings its icon back; hiding it within the first frame still ends with title and days filled after the next show; two overlapping renders end with the later reward's icon whichever load completes first; and a row going from a known item to an unknown one ends with an empty name, no tag and no texture. A fifth, going back to a known item afterwards, guards the tag being switched on again. The first enable of a new row should start no render of its own.

@@ -3,6 +3,7 @@
  * panel or claimed tick by the entry's status, and either an item with icon and level tag or a
  * currency price. The claim button sends CsGetDailyReward, and a successful reply marks any row
  * still claimable as claimed. Clicking the row opens the item detail modal for item rewards.
+ * Hiding the row drops its icon, so a row that is shown again renders itself anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,14 @@
 	public UISprite moneyIcon;
 	public UILabel moneyLabel;
 
+	// True once RenderTask has begun for this row, even if hiding the row cut it short.
+	private bool renderStarted = false;
+	// Number of the latest render. Hiding the row advances it too, so a render that wakes up
+	// to a different number is out of date and must not touch the row.
+	private int renderTicket = 0;
+	// Path of the icon now on gunTexture, null when there is none.
+	private string iconPath = null;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -43,12 +52,18 @@
 	public void OnEnable()
 	{
 		UserManager.dailyrewardGet += OnDailiRewardGet;
+
+		// The first render is started from outside; later ones make up for what hiding dropped.
+		if (renderStarted && data != null)
+			StartCoroutine(RenderTask());
 	}
 
 	public void OnDisable()
 	{
-		// The icon texture is dropped on disable and set again only by RenderTask.
-		gunTexture.mainTexture = null;
+		// The icon texture is dropped on disable and set again by the render that OnEnable starts.
+		// A render still under way is made out of date, so it cannot put the icon back.
+		renderTicket++;
+		SetIcon(null, null);
 		UserManager.dailyrewardGet -= OnDailiRewardGet;
 	}
 
@@ -104,28 +119,67 @@
         }
     }
 
+    private void SetIcon(string path, Texture2D texture)
+    {
+        iconPath = path;
+        gunTexture.mainTexture = texture;
+    }
+
+    // Empties the item panel, so that nothing of an earlier reward stays on the row.
+    private void ClearItem()
+    {
+        gunLabel.text = "";
+        if (levelTag != null)
+            levelTag.enabled = false;
+        SetIcon(null, null);
+    }
+
+    // Fills the item panel except for the icon, which has to be loaded first.
+    private void ShowItem(Item item, string path)
+    {
+        // Switched on before SetLevelTag, which has the last word on how the tag looks.
+        if (levelTag != null)
+            levelTag.enabled = true;
+        Judger.SetLevelTag(levelTag, item.levelTag);
+        gunLabel.text = GameData.ItemName(item, data.reward.time);
+
+        // Another item's icon goes at once; the same icon stays to avoid a flicker.
+        if (path != iconPath)
+            SetIcon(null, null);
+    }
+
     protected override IEnumerator RenderTask()
     {
+        renderStarted = true;
+        int ticket = ++renderTicket;
+
         yield return null; // waiting for UILable.OnEnable
+        if (ticket != renderTicket)
+            yield break;
 
         title.text = TextPool.Get(407, data.reward.day); // 累计登陆N天
         days.text = TextPool.Get(408, data.reward.day); // 第N天
         Refresh();
 
-        if (data != null && data.reward.rewardItem != 0)
+        Item item = null;
+        if (data.reward.rewardItem != 0)
+            item = GameData.instance.getItem(data.reward.rewardItem);
+        // A currency reward, or a reward item missing from game data, has no item to show.
+        if (item == null)
         {
-            Item item = GameData.instance.getItem(data.reward.rewardItem);
-            // A reward item missing from game data leaves the name, level tag and icon unset.
-            if (item == null)
-                yield break;
-            Judger.SetLevelTag(levelTag, item.levelTag);
-            gunLabel.text = GameData.ItemName(item, data.reward.time);
-            string path = GameData.instance.GetIconPath(item);
-            // The icon is loaded through the loader of the dialog current at render time, then
-            // read back from AssetLoader by the same path.
-            AssetLoader loader = DialogMgr.currentDialog.loader;
-            yield return loader.Load(path, true, true);
-            gunTexture.mainTexture = AssetLoader.getResource<Texture2D>(path);
+            ClearItem();
+            yield break;
         }
+
+        string path = GameData.instance.GetIconPath(item);
+        ShowItem(item, path);
+
+        // The icon is loaded through the loader of the dialog current at render time, then
+        // read back from AssetLoader by the same path.
+        AssetLoader loader = DialogMgr.currentDialog.loader;
+        yield return loader.Load(path, true, true);
+        // The row may have been hidden or rendered again during the load.
+        if (ticket == renderTicket)
+            SetIcon(path, AssetLoader.getResource<Texture2D>(path));
     }
 }
